In ChromaUpsampler, UpsampleRows mixes the vertical blend, the horizontal blend and the handling of the edge columns in one loop body. The 3:1 vertical weighting is written out three times, the horizontal formulas appear in separate first, middle and last versions, and a chain of carried variables ties them together. A change to one weight or rounding term is easily missed in a copy.

Please restructure this so that the vertical and horizontal steps are separate and each formula stands in one place. The output must stay byte for byte the same, including at the edges, and construction and ProcessBytes must keep their signatures.

UpsampleRows produces up to two output rows per call, and for each of them it does two different jobs at once. It forms a vertical sum of three times the current row plus one times the neighbour row, and it spreads those sums horizontally with another 3:1 weighting. Because the jobs are interleaved, the vertical expression appears three times, as a0, t and t1. The horizontal output is written by three pairs of assignments: one for the first column, one inside the loop and one for the last column.

The arithmetic is correct as far as I can tell, so this is a matter of structure and not a wrong result. The awkward part is the state that holds the copies together. x1, a0 and t1 act as a sliding window over the previous, current and next sums, while v and p are advanced by hand after almost every statement. To check a single output byte, I have to work out which column each variable holds at that moment. Anyone who adjusts a weight has to find every copy, and a missed copy would probably show only as a faint fault in the edge columns.

The two steps separate naturally. The horizontal step never needs the input bytes themselves, only the vertical sums, and there are Mode * 8 of those per row. So I compute one complete row of sums first and then hand it to a method that widens it. That method, ExpandRow, can read the left and right neighbour of any column directly from the array, so the sliding window disappears and so does the manual stepping of v.

The edge columns then stop being special. The present first byte is (a0 * 4 + 8) >> 4, which equals (a0 * 3 + a0 + 8) >> 4, so it is the ordinary left-hand formula with the column acting as its own neighbour. The last byte, (a0 * 4 + 7) >> 4, is the right-hand formula under the same rule. Clamping the neighbour index to 0 on the left and to the last column on the right therefore reproduces both edges from the same two assignments that serve the middle columns.

A concrete row confirms this. Suppose input row 0 starts with 10, 20. For output row 0 the neighbour is row 0 itself, so the first two sums are 40 and 80. The present lines give (160 + 8) >> 4 = 10, then (120 + 80 + 7) >> 4 = 12, and the left byte of the second column is (240 + 40 + 8) >> 4 = 18. In ExpandRow, column 0 has left clamped to 40 and right equal to 80, which gives 10 and 12, and column 1 has left equal to 40, which gives 18. At the other end, if the last two sums are 80 and 40, both versions finish with (120 + 80 + 8) >> 4 = 13 and (160 + 7) >> 4 = 10.

The choice of rows should stay as it is. After the first output row, prior switches to j + 1 when that row still contributes to the output, and otherwise to j, while n moves on by one. If input row 1 starts with 30, 40 and there are at least three rows, output row 1 has the sums 60 and 100, and its first three bytes are 15, 17 and 23 before and after. The length check in the for statement also stays, because it skips the second output row when the row count is odd. I considered moving the row pairing up into ProcessBytes as well, but that would rework logic that is already stated only once.

The sums need a buffer, and I allocate it once in ProcessBytes and pass it down. Allocating it inside UpsampleRows would be simpler to read, but it would create a new array for every pair of output rows. Reuse is safe because the vertical loop overwrites every element before ExpandRow reads any of them. Int32 elements are the right type, since a sum can reach 4 * 255 = 1020 and must not be narrowed before the final shift. The largest result is (4080 + 8) >> 4 = 255, so the cast to Byte still loses nothing.

Both calls to UpsampleRows have to change to pass the buffer, and I drop ref from newArray at the same time. The method only stores elements in that array and never assigns a different array to the parameter, so ref promises something that does not happen. UpsampleRows is private, so no other class is affected. SamplingFilterMap constructs a ChromaUpsampler from a component and an index, and that call is untouched, as is the signature of ProcessBytes.

A test should compare complete outputs with values worked out by hand from the weights. A horizontal ramp pins down the two rounding terms and both edge columns, and rows that differ from each other pin down which neighbour each output row uses. It should cover one row, an odd count such as three and an even count such as four, because the last output row takes a different path in the odd and even cases. A constant input of 255 is worth including to confirm that the output stays at 255.

@@ -2,7 +2,8 @@
  * Doubles a block of byte samples horizontally and vertically with a 3:1 weighted filter.
  * ProcessBytes treats the input as rows of Mode*16 bytes. UpsampleRows reads the first Mode*8
  * bytes of input row i and writes output rows 2i and 2i+1, so the output has as many rows as the
- * input.
+ * input. Each output row is made in two steps: UpsampleRows sums two input rows vertically, then
+ * ExpandRow widens the sums to twice as many samples.
  */
 using System;
 
@@ -26,15 +27,17 @@
         // exactly this many rows.
         var valsSt = vals.Length / w2;
         var newArray = new Byte[w2 * valsSt];
+        // Vertical sums of one output row, overwritten for each row.
+        var sums = new Int32[this.header.Mode * 8];
         i = 0;
         n = 0;
         // The first input row has no row above it, so it is blended with itself (prior = 0).
-        this.UpsampleRows(vals, i, i, w2, ref newArray, n);
+        this.UpsampleRows(vals, i, i, w2, sums, newArray, n);
         i++;
         n += 2;
         while (n < valsSt)
         {
-            this.UpsampleRows(vals, i, i - 1, w2, ref newArray, n);
+            this.UpsampleRows(vals, i, i - 1, w2, sums, newArray, n);
             n += 2;
             i += 1;
         }
@@ -42,47 +45,39 @@
         return newArray;
     }
 
-    private void UpsampleRows(Byte[] vals, Int32 j, Int32 prior, Int32 rowLen, ref Byte[] newArray, Int32 n)
+    private void UpsampleRows(Byte[] vals, Int32 j, Int32 prior, Int32 rowLen, Int32[] sums, Byte[] newArray, Int32 n)
     {
         // The length check skips the second output row when it would fall past the end of the
         // buffer, as for the last row of an odd row count.
         for (var w2St = 0; w2St < 2 && rowLen * n < newArray.Length; w2St++)
         {
-            var p = 0;
-            var v = 0;
-            // Each vertical sample weights the current row 3 and the neighbour row 1; horizontal
-            // pairs then weight the nearer sample 3 and the farther 1, a total of 16, hence >> 4.
-            // Edge columns weight one sample 4, and adding 8 or 7 alternates rounding: equal
-            // inputs of 10 give a0 = 40 and (40*4+8)>>4 = 10.
-            var a0 = 3 * vals[j * rowLen + v] + vals[prior * rowLen + v];
-            v += 1;
-            var t = 3 * vals[j * rowLen + v] + vals[prior * rowLen + v];
-            v += 1;
-            newArray[rowLen * n + p] = (Byte)((a0 * 4 + 8) >> 4);
-            p++;
-            newArray[rowLen * n + p] = (Byte)((a0 * 3 + t + 7) >> 4);
-            p++;
-            var x1 = a0;
-            a0 = t;
-            for (var i = 1; i < this.header.Mode * 8 - 1; i++)
+            // Each vertical sum weights the current row 3 and the neighbour row 1.
+            for (var v = 0; v < sums.Length; v++)
             {
-                var t1 = 3 * vals[j * rowLen + v] + vals[prior * rowLen + v];
-                v += 1;
-                newArray[rowLen * n + p] = (Byte)((a0 * 3 + x1 + 8) >> 4);
-                p++;
-                newArray[rowLen * n + p] = (Byte)((a0 * 3 + t1 + 7) >> 4);
-                p++;
-                x1 = a0;
-                a0 = t1;
+                sums[v] = 3 * vals[j * rowLen + v] + vals[prior * rowLen + v];
             }
 
-            newArray[rowLen * n + p] = (Byte)((a0 * 3 + x1 + 8) >> 4);
-            p++;
-            newArray[rowLen * n + p] = (Byte)((a0 * 4 + 7) >> 4);
+            this.ExpandRow(sums, newArray, rowLen * n);
             // Writes two output rows per call, but n is a copy, so the caller advances its own
             // index by 2. The lower row blends with the next row instead of the prior one.
             n += 1;
             prior = (j + 1) * 2 < newArray.Length / rowLen ? j + 1 : j;
         }
     }
+
+    private void ExpandRow(Int32[] sums, Byte[] newArray, Int32 p)
+    {
+        var last = sums.Length - 1;
+        for (var v = 0; v <= last; v++)
+        {
+            // The nearer sum weighs 3 and the farther 1, which with the vertical weights totals
+            // 16, hence >> 4. An edge column is its own missing neighbour. Adding 8 or 7
+            // alternates rounding: equal inputs of 10 give sums of 40 and (40*4+8)>>4 = 10.
+            var left = sums[Math.Max(v - 1, 0)];
+            var right = sums[Math.Min(v + 1, last)];
+            newArray[p] = (Byte)((sums[v] * 3 + left + 8) >> 4);
+            newArray[p + 1] = (Byte)((sums[v] * 3 + right + 7) >> 4);
+            p += 2;
+        }
+    }
 }
